When the program under test misbehaves, the test helper that runs it gives almost nothing to go on. A non-zero exit shows only "expected 0, actual 1", a hang blocks the test run forever, a missing build surfaces as an obscure mono error, and a broken exchange with the fake client silently stops all later replies. Failures should say what happened and show the program's output.

Open starts OxygenOpen.exe under mono, calls WaitForExit() with no limit, and then checks the result with Assert.Equal(0, process.ExitCode). If the program fails, the only thing the test reports is the pair of numbers. Whatever the program wrote to stdout or stderr, usually the stack trace, goes to the test host's console, where it is detached from the failure and mixed with the other tests' output. If the program waits on something that never comes, the test simply never ends. And if the executable has not been built, mono is handed a path that does not exist and reports that in its own terms, which again shows up only as an exit code.

The listener thread has a related weakness. Everything inside its while loop runs unguarded. If a client connection is reset halfway through, ReadByte or Write throws an IOException. That exception ends the task, and nobody observes it. From then on no connection is accepted, so every later Open in the same test times out or fails inside the program, and nothing points back to the real cause.

For the listener, I wrap the work done on each connection in a try/catch for IOException. The exception goes into a volatile failure field, and the loop goes on accepting connections. The accept call itself stays outside the try. That way the exception AcceptTcpClient throws after Dispose stops the listener still ends the thread the way it does now, and I don't need a separate stop flag. Open clears failure next to messages.Clear() and asserts on it, so the cause appears in the test that actually hit it.

In Open I check that the built program exists and fail with its path and a hint if it does not. I redirect stdout and stderr and start reading both right away with ReadToEndAsync, so a full pipe cannot stall the program. I wait at most 60000 ms. If the program is still running, I kill its whole tree, wait for it to exit, and fail with a message that it did not exit within a minute. Every message after the existence check carries the captured stdout and stderr. I switch the exit-code check from Assert.Equal to Assert.True with the same condition, so the check is no looser but its message can include the exit code, the argument and the output. One visible difference: on success, the program's output no longer reaches the console. It only matters when something fails, and then it is in the message.

For example, if the program throws on some argument and exits with 1, today the test prints "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change it prints the program path, the argument, "exited with 1." and then the stderr trace. If the program never returns, today the run hangs. After the change the test fails after a minute with whatever output the program had written. The existing tests all expect exit 0 and ordinary replies, so they pass unchanged.

@@ -17,6 +17,8 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("oxygenopen").FullName;
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+    // The last connection the listener could not read or answer, reported by Open instead of ending the thread.
+    volatile Exception failure;
 
     public Opener()
     {
@@ -25,17 +27,21 @@
         Task.Factory.StartNew(() => {
             while (true) {
                 using TcpClient client = listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                List<byte> message = new List<byte>();
-                int b;
-                while ((b = stream.ReadByte()) >= 0) {
-                    message.Add((byte)b);
-                    if (b == '\n') {
-                        break;
+                try {
+                    NetworkStream stream = client.GetStream();
+                    List<byte> message = new List<byte>();
+                    int b;
+                    while ((b = stream.ReadByte()) >= 0) {
+                        message.Add((byte)b);
+                        if (b == '\n') {
+                            break;
+                        }
                     }
+                    messages.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+                    stream.Write(Encoding.UTF8.GetBytes("ok"));
+                } catch (IOException e) {
+                    failure = e;
                 }
-                messages.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
-                stream.Write(Encoding.UTF8.GetBytes("ok"));
             }
         }, TaskCreationOptions.LongRunning);
     }
@@ -76,13 +82,28 @@
     public string[] Open(string arg)
     {
         messages.Clear();
-        var start = new ProcessStartInfo("mono", new[] { Path.Combine(Top, "src/bin/Debug/net48/OxygenOpen.exe"), arg });
+        failure = null;
+        string program = Path.Combine(Top, "src/bin/Debug/net48/OxygenOpen.exe");
+        Assert.True(File.Exists(program), $"{program} does not exist; build the program before running the tests.");
+        var start = new ProcessStartInfo("mono", new[] { program, arg });
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.Environment["userprofile"] = Folder;
         start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
         start.Environment["LD_PRELOAD"] = Path.Combine(Top, "stubs/libkernel32.so");
         using Process process = Process.Start(start);
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        // Read both streams while the program runs, so that a full pipe never holds it up.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(60000);
+        if (!exited) {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string report = $"\nstdout:\n{output.Result}\nstderr:\n{error.Result}";
+        Assert.True(exited, $"{program} on {arg} did not exit within a minute and was killed.{report}");
+        Assert.True(failure == null, $"The client could not answer the program: {failure}{report}");
+        Assert.True(process.ExitCode == 0, $"{program} on {arg} exited with {process.ExitCode}.{report}");
         return messages.ToArray();
     }
 
